The yes/no rows of the admin status report are inconsistent. The HTTPS row prints the raw server variable, so it shows "on", "off" or an empty cell depending on the host. The browser capability rows print English "True"/"False" inside an otherwise Chinese report. Every yes/no fact should read as 是 or 否 and never be blank.

The HTTPS row concatenates `Request.ServerVariables["HTTPS"]` straight into the cell. Under IIS that variable holds "on" or "off". If a host does not populate it, the lookup returns null, and concatenating null yields an empty string, so the cell is blank. The capability rows for cookies, VBScript, ActiveX, JavaApplets and frames call `ToString()` on booleans, which prints "True" or "False". The report therefore shows two different vocabularies for the same kind of fact, and one of them can be empty. The cause of the blank is that the row relies on a server variable instead of on what ASP.NET already knows about the connection.

For HTTPS I will use `Request.IsSecureConnection`. It is a plain boolean that is always defined for the current request, so the row no longer depends on the hosting server exposing the variable. I could instead map "on" to yes and anything else to no, but that still trusts a string whose presence varies by host. For the capability flags I will render each boolean with an inline conditional that yields 是 or 否. That matches the one-expression-per-row style of the method and needs no new member. A shared helper would save little for six short expressions.

The rows that are not booleans stay as they are: platform, browser name, version, Accept-Language and DOM version. Their encoding does not change. The comment stating that ToString prints True or False becomes false and has to be reworded. The HTTPS row gets a short comment explaining where its value comes from. A test should render the page over plain HTTP and check that the HTTPS cell reads 否. It should also check that a browser with cookies enabled shows 是 in the cookies row.

Some examples. An HTTPS request under IIS shows "on" today and will show 是. A plain HTTP request shows "off" today and will show 否. On a host without the variable, the cell is empty today and will show 否 for plain HTTP. A cookie-capable browser's cookies row goes from "True" to 是, and a browser without applet support goes from "False" to 否.

@@ -53,7 +53,9 @@
         // ScriptTimeout is the request timeout in seconds, printed as a plain number.
         ss = ss + "<tr><td class=\"table_body\">脚本超时设置：</td><td class=\"table_none\">" + System.Web.HttpContext.Current.Server.ScriptTimeout.ToString() + "</td></tr>";
         ss = ss + "<tr><td class=\"table_body\">虚拟目录绝对路径：</td><td class=\"table_none\">" + System.Web.HttpContext.Current.Request.ServerVariables["APPL_PHYSICAL_PATH"] + "</td></tr>";
-        ss = ss + "<tr><td class=\"table_body\">HTTPS支持：</td><td class=\"table_none\">" + System.Web.HttpContext.Current.Request.ServerVariables["HTTPS"] + "</td></tr>";
+        // IsSecureConnection says whether this request came over HTTPS. It is always set, unlike the
+        // HTTPS server variable, so the cell is never blank.
+        ss = ss + "<tr><td class=\"table_body\">HTTPS支持：</td><td class=\"table_none\">" + (System.Web.HttpContext.Current.Request.IsSecureConnection ? "是" : "否") + "</td></tr>";
         // Counts the keys stored in the current user's own session. The value is at least 1 here,
         // because visitors without the "user" key were redirected before this ran.
         ss = ss + "<tr><td class=\"table_body\">seesion总数：</td><td class=\"table_none\">" + System.Web.HttpContext.Current.Session.Keys.Count.ToString() + "</td></tr>";
@@ -63,18 +65,18 @@
         // and the rows below read from it.
         be=System.Web.HttpContext.Current.Request.Browser;
         ss=ss+"<tr><td class=\"table_body\">客户端ＩＰ：</td><td class=\"table_none\">" + System.Web.HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"] + "</td></tr>";
-        // Capability flags are booleans, so ToString prints True or False.
-        ss=ss+"<tr><td class=\"table_body\">cookies支持：</td><td class=\"table_none\">" + be.Cookies.ToString() + "</td></tr>";
+        // Capability flags are booleans, shown as 是 or 否 like the HTTPS row.
+        ss=ss+"<tr><td class=\"table_body\">cookies支持：</td><td class=\"table_none\">" + (be.Cookies ? "是" : "否") + "</td></tr>";
         ss=ss+"<tr><td class=\"table_body\">操作系统：</td><td class=\"table_none\">" + HttpUtility.HtmlEncode(be.Platform.ToString()) + "</td></tr>";
         ss=ss+"<tr><td class=\"table_body\">浏览器：</td><td class=\"table_none\">" + HttpUtility.HtmlEncode(be.Browser.ToString())+ "</td></tr>";
         ss=ss+"<tr><td class=\"table_body\">浏览器版本：</td><td class=\"table_none\">" + HttpUtility.HtmlEncode(be.Version.ToString()) +"</td></tr>";
-        ss=ss+"<tr><td class=\"table_body\">VBScript：</td><td class=\"table_none\">" + be.VBScript.ToString() + "</td></tr>";
-        ss=ss+"<tr><td class=\"table_body\">ActiveX：</td><td class=\"table_none\">" + be.ActiveXControls.ToString() +"</td></tr>";
-        ss=ss+"<tr><td class=\"table_body\">JavaApplets：</td><td class=\"table_none\">" + be.JavaApplets.ToString() + "</td></tr>";
+        ss=ss+"<tr><td class=\"table_body\">VBScript：</td><td class=\"table_none\">" + (be.VBScript ? "是" : "否") + "</td></tr>";
+        ss=ss+"<tr><td class=\"table_body\">ActiveX：</td><td class=\"table_none\">" + (be.ActiveXControls ? "是" : "否") +"</td></tr>";
+        ss=ss+"<tr><td class=\"table_body\">JavaApplets：</td><td class=\"table_none\">" + (be.JavaApplets ? "是" : "否") + "</td></tr>";
         // This is the client's raw Accept-Language header, for example "zh-CN,zh;q=0.9", encoded
         // before it is inserted.
         ss=ss+"<tr><td class=\"table_body\">语言：</td><td class=\"table_none\">" + HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"]) + "</td></tr>";
-        ss=ss+"<tr><td class=\"table_body\">框架支持：</td><td class=\"table_none\">" + be.Frames.ToString() + "</td></tr>";
+        ss=ss+"<tr><td class=\"table_body\">框架支持：</td><td class=\"table_none\">" + (be.Frames ? "是" : "否") + "</td></tr>";
         ss=ss+"<tr><td class=\"table_body\">DOM：</td><td class=\"table_none\">" + be.MSDomVersion.ToString() + "</td></tr>";  
         
         ss = ss + "</table>";
